Rebuilding a received message only works for the three first ids the builder knows: Common, Game and Sync. A message list that starts with any other id comes back as null without a log, and a project has no way to supply its own handling for such an id. Let project code plug in, and later withdraw, its own message creation for further first ids. A clash with a built-in id or with another project handler must be refused with a logged error, not silently overwritten. The three existing hooks and the results for unclaimed ids must stay as they are.

RecreateMessage takes the id list from vals[0], turns its first entry into an ENetMessage and switches on it. The switch has three cases, Common, Game and Sync, and each hands over to a public static delegate if one has been assigned. There is no default branch, so the comment above the switch is accurate: any other first id leaves msg null, and null goes back to the caller without a log.

That makes the set of message families closed. A project can decide how Common, Game and Sync messages are created, because it can assign those three fields, but it cannot introduce a fourth family. Its only choices are to squeeze unrelated messages under Common, Game or Sync or to change this switch. The extension point already exists in spirit, since the delegate type is public and takes the values, the ids and an index. What is missing is a place to attach one for another id.

The obvious alternative is a fourth public field with a fourth case. That only moves the wall by one and needs a new agreed id each time. A single catch-all delegate is a little better, but two independent parts of a project would then compete for one slot and each would need its own dispatch. A table keyed by first id matches how the three fields are already used, with one creator per id, and lets each part own its entry.

I key the table by int, not by ENetMessage. The whole purpose is to accept ids that the enum may not define, and an int parameter says so honestly. Someone who does have a further enum member can still cast it at the call. The ids arrive as byte, short or int according to the header's account of enum conversion, so a decoded int also gives the same key whichever width was used to send it.

The three built-in cases keep their order and their lines, and the table is consulted only in a new default branch. A registration can therefore never shadow Common, Game or Sync. I also refuse such a registration up front, because otherwise it would be stored and never called, which is a puzzling way to fail. The error points at the matching RecreateXxxMessage field, which is where that delegate belongs.

The first id needs a little care. The default branch wants the raw number, while the switch wants the enum value. Calling the decoder a second time would probably log a second error for an id of an unsupported type, so I decode once into firstId and derive the enum value from it. The value -1 maps to default(ENetMessage), which is meant to keep the routing that UncastEnum gives today. An empty id list also yields -1, but the existing count check still skips the switch.

Take an id list of 12 and 3, assuming 12 is none of the three built-in values. Under the present lines the switch matches nothing, msg stays null and the caller gets null. Under the new lines firstId is 12 and the default branch looks it up. With a creator registered for 12, it goes through the same four-argument RecreateMessage with index 1, so the creator can read the 3. With nothing registered, the lookup returns null and so does the method, exactly as before.

Now take a list whose first id is the value of ENetMessage.Game. Today it reaches the Game case and uses RecreateGameMessage if that is assigned. With the new lines the cast gives the same enum value, the same case runs, and the table is not touched. If the field is unassigned, the result is still null; I do not fall through to the table, since an unassigned built-in hook and an unclaimed id are different situations.

Going through the shared overload means a custom creator follows the same contract as the built-in ones: it receives the whole id list and the index 1. It also means a custom message needs a second id, because that overload probably checks that the entry at the index exists before it calls the creator. Allowing one-id messages would be a different contract for custom families only, so I state the requirement in the summary instead.

Clashes deserve more strictness here than in the fields. Assigning a field twice simply replaces the delegate, and with three named slots that is easy to spot. With bare numbers, two parts of a project can pick the same one by accident, and the loser would see its messages turned into the wrong type. So a second, different creator for a held id is refused with an error and a false result, and the first one stays in place.

Registering the same creator again is different. Setup code in a Unity project can easily run more than once, for example when a scene is loaded again, and the static table outlives the scene. Delegates compare by target and method, so repeating the same static method is recognised and accepted without noise. An instance method on a freshly created object counts as a different creator, which is why there has to be a way to withdraw the old one. Withdrawal returns whether anything was removed and does not log, as cleaning up twice is harmless.

Negative ids are refused because -1 stands for an id that could not be decoded. If a creator could sit at -1, it would be offered lists whose first id is garbage. The other negatives have no sensible use either, and the shared overload is probably not going to accept negative ids in later positions, so one simple rule covers them all. A null creator is refused too, since withdrawal already has its own call.

For callers nothing changes unless they opt in. ContextManager returns the result of RecreateMessage(vals) directly, and that signature stays. I leave unclaimed ids silent, because adding a log there would be a noticeable change for anyone who already receives such messages and ignores them. The header and the comment above the switch both describe only three delegates, so they have to be updated along with the behaviour. The sending side probably needs no work here, though whoever adds a family still has to check that its messages write the chosen id first.

A test should pin down that a registered creator for an unclaimed id is called with index 1 and that its message is returned, and that the same list gives null again after withdrawal. It should check that a built-in id, a negative id, a null creator and a different creator for a held id all return false and leave earlier registrations working. Repeating the same creator should return true. Finally, sending the first id once as a byte and once as an int should reach the same creator.

@@ -1,12 +1,14 @@
 /*
  * Turns a rebuilt ArrayList back into a MessageBase and converts enums to and from byte, short or
- * int. RecreateMessage reads the id list at vals[0] and picks one of three registered delegates by
- * the first id. That delegate creates the concrete message from the later ids, and Rebuild is then
- * called on it. The delegates stay null until other code assigns them, and an unassigned one gives
- * a null message. Enum conversion uses DefaultEnumType, which starts as Int.
+ * int. RecreateMessage reads the id list at vals[0] and picks a delegate by the first id: one of
+ * the three public fields for Common, Game and Sync, or one registered for any other first id. That
+ * delegate creates the concrete message from the later ids, and Rebuild is then called on it. The
+ * three fields stay null until other code assigns them, and an unassigned field or an unregistered
+ * first id gives a null message. Enum conversion uses DefaultEnumType, which starts as Int.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio.Data;
 using JalbeVio.Context.Const;
@@ -22,6 +24,9 @@
         public static RecreateMessageDlg RecreateGameMessage = null;
         public static RecreateMessageDlg RecreateSyncMessage = null;
 
+        // Delegates for first ids other than Common, Game and Sync, keyed by the decoded id.
+        private static readonly Dictionary<int, RecreateMessageDlg> s_CustomRecreateMessages = new Dictionary<int, RecreateMessageDlg>();
+
         public static MessageBase RecreateMessage(ArrayList vals)
         {
             if (vals == null || vals.Count == 0)
@@ -31,13 +36,20 @@
             }
             MessageBase msg = null;
             ArrayList idsList = (ArrayList)vals[0];
-            // An id that matches none of the three cases leaves msg null, so null is returned
-            // without a log.
-            if (idsList.Count > 0) switch (UncastEnum<ENetMessage>(idsList[0]))
+            // Decoded only once, so that a bad id is logged only once. As in UncastEnum, -1 is
+            // routed as default(ENetMessage).
+            int firstId = idsList.Count > 0 ? UncastEnumAsInt(idsList[0]) : -1;
+            // A first id that is neither built in nor registered leaves msg null, so null is
+            // returned without a log.
+            if (idsList.Count > 0) switch (firstId == -1 ? default(ENetMessage) : (ENetMessage)firstId)
                 {
                     case ENetMessage.Common:    if (RecreateCommonMessage != null)  { msg = RecreateMessage(vals, idsList, 1, RecreateCommonMessage);   } break;
                     case ENetMessage.Game:      if (RecreateGameMessage   != null)  { msg = RecreateMessage(vals, idsList, 1, RecreateGameMessage);     } break;
                     case ENetMessage.Sync:      if (RecreateSyncMessage   != null)  { msg = RecreateMessage(vals, idsList, 1, RecreateSyncMessage);     } break;
+                    default:
+                        RecreateMessageDlg recreateCustom = FindRecreateMessage(firstId);
+                        if (recreateCustom != null) { msg = RecreateMessage(vals, idsList, 1, recreateCustom); }
+                        break;
                 }
             
             if (msg != null)
@@ -82,6 +94,79 @@
 
 
 
+        // --- Custom first ids
+
+        /// <summary>
+        /// Registers the delegate that creates the messages whose first id is firstId. It is called
+        /// like the three built-in delegates, with the whole id list and idsIdx 1, so the id list
+        /// needs at least one more id after firstId.
+        /// Returns false and logs an error when recreate is null, when firstId is negative or built
+        /// in, or when a different delegate already holds firstId. Registering the same delegate
+        /// again is accepted, so setup code may run more than once.
+        /// </summary>
+        public static bool RegisterRecreateMessage(int firstId, RecreateMessageDlg recreate)
+        {
+            if (recreate == null)
+            {
+                XKLog.Log("Error", "MessageBuilder.RegisterRecreateMessage - no delegate given for first id " + firstId);
+                return false;
+            }
+            // -1 stands for an id that can't be decoded, so negative ids are never looked up.
+            if (firstId < 0)
+            {
+                XKLog.Log("Error", "MessageBuilder.RegisterRecreateMessage - first id must not be negative: " + firstId);
+                return false;
+            }
+            if (IsBuiltInFirstId(firstId))
+            {
+                XKLog.Log("Error", "MessageBuilder.RegisterRecreateMessage - first id " + firstId + " is built in, assign Recreate"
+                                                                    + (ENetMessage)firstId + "Message instead");
+                return false;
+            }
+
+            RecreateMessageDlg current = FindRecreateMessage(firstId);
+            if (current != null && current != recreate)
+            {
+                XKLog.Log("Error", "MessageBuilder.RegisterRecreateMessage - first id " + firstId + " is already registered");
+                return false;
+            }
+            s_CustomRecreateMessages[firstId] = recreate;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the delegate registered for firstId. Returns false when there was none. The three
+        /// built-in delegates are not affected.
+        /// </summary>
+        public static bool UnregisterRecreateMessage(int firstId)
+        {
+            return s_CustomRecreateMessages.Remove(firstId);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is registered for firstId.
+        /// </summary>
+        private static RecreateMessageDlg FindRecreateMessage(int firstId)
+        {
+            RecreateMessageDlg recreate;
+            return s_CustomRecreateMessages.TryGetValue(firstId, out recreate) ? recreate : null;
+        }
+
+        private static bool IsBuiltInFirstId(int firstId)
+        {
+            switch ((ENetMessage)firstId)
+            {
+                case ENetMessage.Common:
+                case ENetMessage.Game:
+                case ENetMessage.Sync:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+
         // --- Enum type
         public enum EBinaryFormat
         {
